A formula group can name only its direct parent. Anyone who wants to show where a group stands, or to tell two equally named groups apart, has to climb parent by parent and work out the order alone.

API users should be able to ask a formula group for its path from the top of the catalog down to itself, as separate names or as one text with a separator of their choice, optionally starting with the catalog's name. They should also get its depth, with top-level groups at 1, and learn whether it lies below another given group. Existing members keep behaving as they do.

The only upward link a formula group offers here is ParentGroup. It hands the wrapped parent to Registry.Factory.Create and casts the result to IFormulaGroup, so it answers exactly one question: which group is directly above. Everything else about the position of the group is left for the caller to derive.

Deriving it is not hard, but it is awkward. A caller who wants a breadcrumb has to read ParentGroup in a loop, collect names from the bottom up, reverse them, and pass through the factory at every step although only a name is needed. Each caller then also decides alone how to treat the catalog and how to count depth.

An example makes the gap concrete. Suppose the catalog is called Mechanics, it holds a top-level group Beams, and Beams holds Bending. Today Bending.ParentGroup leads to Beams and nothing more. If another top-level group, Plates, also holds a group named Bending, the two have the same name, and only climbing separates them.

What I want is for the group to answer directly. For the first Bending, GetPathNames() gives Beams and Bending in that order, GetPathNames(true) gives Mechanics, Beams, Bending, GetPath() gives "Beams/Bending", and GetLevel() gives 2. For Beams itself the path is just "Beams" and the level is 1. The other Bending gives "Plates/Bending", so the two can be told apart at once.

The related question is whether one group lies below another. CanMoveTo passes the destination to the wrapped group and returns a plain bool, which suits a yes or no about a move but does not say how two groups are related. A tree view that wants to mark the branch of a selected group needs that relation itself. With IsInside, Bending.IsInside(Beams) is true, while Beams.IsInside(Bending) is false.

I make IsInside strict: a group is not inside itself, so Beams.IsInside(Beams) is false. That matches the word, and a caller who wants the group included can compare the two first. Passing null, or some other implementation of the interface, also yields false, because such an object has no wrapped group that I could look for among the parents.

The class is internal, so a public method on it alone would be out of reach for API users. Extending IFormulaGroup would mean a change to its own declaration, and any other implementer would have to follow. A separate public interface, IFormulaGroupLocation, avoids that: FormulaGroup implements it as well, and a caller holding an IFormulaGroup reaches it with a cast. I place it in the Interfaces namespace, which this file already imports. IFormulaGroup can inherit from it later if that proves convenient.

The signature of IsInside takes IFormulaGroupLocation rather than IFormulaGroup. A public interface may only mention types that are at least as accessible, and relying only on its own type, strings, numbers and framework collections keeps it independent of how the other interfaces are declared. It also reads naturally, since both sides of the question are positions in the tree.

I choose methods over properties on purpose. ParentGroup carries a MetaMemberType attribute, so properties of these classes probably take part in some description of the model, and a computed path is not a model member. Methods also signal that the answer is worked out on each call. That matters after a move: nothing is stored, so the next call follows whatever parents the wrapped group reports at that moment.

All of the answers rest on one walk, EnumerateSelfAndParents, which starts at WrapperFormulaGroup and follows BaseParentGroup. Working on the wrapped groups means that no API object is built just to read a name. Using ParentGroup of the API object instead would pull every ancestor through the factory and then need the wrapped object back for the comparison. A null parent ends the walk; that should be the case for a group placed directly in the catalog.

BaseParentGroup is followed with an "as" conversion to the wrapped formula group type. The parent of a formula group should always be a formula group, so I expect the conversion to succeed for every real parent. If it ever met something else, the walk would stop there instead of throwing, and the path would begin one step lower. That seems acceptable for a query that only reads.

Names can contain the separator. A group called "m/s" under Units gives "Units/m/s" from GetPath(), which cannot be split back reliably. I do not escape anything, because the text is meant for display and escaping would surprise a reader. The separator is a parameter, so GetPath(" > ") gives "Units > m/s", and GetPathNames() keeps the names apart for code that needs them exactly. The documentation on the interface says so.

Compatibility is straightforward. The constructor keeps its four parameters, so the factory that creates these objects goes on compiling and gets the same object, now with one more interface. ParentGroup and CanMoveTo keep their present lines. The new imports are System.Collections.Generic and System.Linq from the standard library, and the description at the top of the file gains a sentence about where the position comes from.

A test should build the Mechanics, Beams and Bending tree and pin the order of the names, with and without the catalog, as well as a custom separator. It should check level 1 for Beams and 2 for Bending, and IsInside in both directions, for the group itself and for null. One more case should move Bending directly under the catalog and expect the path "Bending" and level 1 from the same object, which guards against anyone later storing the result.

@@ -6,6 +6,9 @@
  * Moving, creating and deleting hand the real operation to a logger method as a lambda, together
  * with the values to be logged. The child collections are built on first access and cached in the
  * two member fields.
+ * The position of the group in its catalog (path, level, being inside another group) is worked out
+ * on every call from the parents of the wrapped group and is never stored. It is offered through
+ * IFormulaGroupLocation, which is declared in this file.
  */
 using System.ComponentModel;
 using Welletec.Polynom.Wrapper.Common.Extensions.Model.BOSimpleProvider;
@@ -23,7 +26,47 @@
 using Welletec.Polynom.Common.Subscriptions;
 using Welletec.Polynom.Engine.Common.Interfaces;
 using System;
-
+using System.Collections.Generic;
+using System.Linq;
+
+
+namespace Welletec.Polynom.Wrapper.FullMdm.Interfaces
+{
+    /// <summary>
+    /// Tells where a formula group stands in the tree of its catalog. Formula groups of the API
+    /// implement it next to IFormulaGroup, so it is reached by a cast. Every answer reflects the
+    /// tree at the moment of the call.
+    /// </summary>
+    public interface IFormulaGroupLocation
+    {
+        /// <summary>
+        /// Names of the groups from the top-level group down to this group, this group included.
+        /// </summary>
+        /// <param name="includeCatalog">True to put the name of the catalog first.</param>
+        IReadOnlyList<string> GetPathNames(bool includeCatalog = false);
+
+        /// <summary>
+        /// The names of GetPathNames joined into one text for display. Names are not escaped, so a
+        /// name that contains the separator makes the text ambiguous; use GetPathNames where the
+        /// single names matter.
+        /// </summary>
+        /// <param name="separator">Text placed between two names.</param>
+        /// <param name="includeCatalog">True to put the name of the catalog first.</param>
+        string GetPath(string separator = "/", bool includeCatalog = false);
+
+        /// <summary>
+        /// Depth of the group: 1 for a top-level group, 2 for its child groups and so on.
+        /// </summary>
+        int GetLevel();
+
+        /// <summary>
+        /// True if this group lies below the other group, at any depth. A group is not inside
+        /// itself, and nothing is inside null.
+        /// </summary>
+        /// <param name="otherGroup">The group that may be a parent of this one.</param>
+        bool IsInside(IFormulaGroupLocation otherGroup);
+    }
+}
 
 namespace Welletec.Polynom.Wrapper.FullMdm.Classes
 {
@@ -31,7 +74,7 @@
     /// Группа формул.
     /// </summary>
     [GenerationOptions(GenerationOptions.ShouldBeGenerated)]
-    internal class FormulaGroup : BaseGroup, IFormulaGroup
+    internal class FormulaGroup : BaseGroup, IFormulaGroup, IFormulaGroupLocation
     {
         /// <summary>
         /// Built on the first read of FormulaGroups and reused afterwards, so later reads return
@@ -102,6 +145,23 @@
             // A destination whose wrapped owner is not an IBaseGroup, such as a catalog, reaches
             // the wrapped check as null.
             return WrapperFormulaGroup.CanMoveTo(destinationGroupOwner.WrapperFormulaGroupOwner as Common.Extensions.Model.Catalogization.IBaseGroup);
+        }
+
+        /// <summary>
+        /// Compares the wrapped groups, because two API objects may wrap the same group.
+        /// </summary>
+        public bool IsInside(IFormulaGroupLocation otherGroup)
+        {
+            // Null and foreign implementations have no wrapped group to look for.
+            if (!(otherGroup is FormulaGroup other))
+            {
+                return false;
+            }
+
+            // The first item is this group itself, which does not count as its own parent.
+            return EnumerateSelfAndParents()
+                .Skip(1)
+                .Any(parent => Equals(parent, other.WrapperFormulaGroup));
         }
 
         public IFormulaGroup CreateFormulaGroup(string name, Guid? id = null, ObjectStorageType storageType = Welletec.Polynom.Wrapper.FullMdm.Enums.ObjectStorageType.Persistent)
@@ -173,6 +233,38 @@
         [MetaMemberType(MemberTypes.Role)]
         public IFormulaGroup ParentGroup => Registry.Factory.Create(WrapperFormulaGroup.ParentGroup) as IFormulaGroup;
 
+        /// <summary>
+        /// Reads the names from the wrapped groups, so no API objects are created for the parents.
+        /// </summary>
+        public IReadOnlyList<string> GetPathNames(bool includeCatalog = false)
+        {
+            // Collected from this group upwards and turned round at the end.
+            var names = new List<string>();
+            foreach (var group in EnumerateSelfAndParents())
+            {
+                names.Add(((Common.Extensions.Model.Presentation.IAbleToHaveName)group).Name);
+            }
+
+            if (includeCatalog)
+            {
+                names.Add(((Common.Extensions.Model.Presentation.IAbleToHaveName)WrapperFormulaGroup.Catalog).Name);
+            }
+
+            names.Reverse();
+            return names;
+        }
+
+        public string GetPath(string separator = "/", bool includeCatalog = false)
+        {
+            return string.Join(separator, GetPathNames(includeCatalog));
+        }
+
+        public int GetLevel()
+        {
+            // The group itself is counted, which makes a top-level group level 1.
+            return EnumerateSelfAndParents().Count();
+        }
+
         public Common.Extensions.Model.IModelCollection<IFormula> Formulas => (_formulasMember ?? (_formulasMember = Registry.Factory.CreateCollectionMember<Properties.Extensions.Model.Formulas.IFormula, IFormula>(WrapperFormulaGroup.Formulas, this, nameof(Formulas)))).Collection;
 
         public Properties.Extensions.Model.Formulas.IFormulaGroup WrapperFormulaGroup { get; }
@@ -211,5 +303,20 @@
             WrapperFormulaGroup?.SignAllDerived();
         }
 
+        /// <summary>
+        /// The wrapped group followed by its parents, from the nearest one up to the top-level
+        /// group. The catalog is not part of the sequence.
+        /// </summary>
+        private IEnumerable<Properties.Extensions.Model.Formulas.IFormulaGroup> EnumerateSelfAndParents()
+        {
+            var group = WrapperFormulaGroup;
+            while (group != null)
+            {
+                yield return group;
+                // No parent group means that the group stands directly in the catalog.
+                group = group.BaseParentGroup as Properties.Extensions.Model.Formulas.IFormulaGroup;
+            }
+        }
+
     }
 }
